The self-test for orders placed by another smith should hold the open screen session to the same standard after a faulting order as after an accepted one. Today a fault that changes the session's bench or bill goes unnoticed, and a lost ledger breaks the failure report itself.

After the accepted order, the test compares four things: the ledger reference, the player, the bench and the text of the bill. After the broken order, `afterFault` compares only the ledger and player references. A fault is the likelier moment for a half-restored session, so the weaker check sits where the stronger one is needed most.

Suppose the faulting order leaks one more wood into the screen's own ledger. The reference is still the same object and the player is still `screen`, so `afterFault` is true and the test passes despite the changed bill. With the full comparison, the bill text no longer equals the one taken before the orders, `afterFault` is false and the test fails. A bench left at something other than `BenchKind.Weapon` goes the same way: accepted today, rejected afterwards.

I could copy the two missing comparisons into `afterFault`, but then the same rule stands twice and can drift apart again, which is how the gap looks now. One local rule, `SessionKept`, called after each order, keeps them equal. It reads the session at the time of the call, while `ledger` and `bill` stay as the snapshot from before either order. The reference comparison comes first, so a replaced or missing ledger is rejected before its bill is read.

The failure text needs care too. It calls `Bill()` on whatever ledger the session holds at that point. If a fault left `BenchSession.Ledger` null, `afterFault` would correctly be false, but building the message would throw a `NullReferenceException` and the explanation would be lost. Having `BillNow` give "none" in that case lets the message come out through `Say`. With a ledger present, the bill is formatted as before. The broken order may still throw or be refused; only the session afterwards counts. I expect the bench code already restores all four parts, but that still has to be checked by running the self-test.

@@ -257,15 +257,21 @@
                 // reference.
                 BenchSession.Tally(new[] { ForgeMaterial.Wood, ForgeMaterial.Wood, ForgeMaterial.Copper });
                 var ledger = BenchSession.Ledger;
-                string bill = string.Join(",", ledger.Bill().Select(l => $"{l.Item1}:{l.Item2}:{l.Item3}"));
+                string BillNow() => BenchSession.Ledger == null
+                    ? "none"
+                    : string.Join(",", BenchSession.Ledger.Bill().Select(l => $"{l.Item1}:{l.Item2}:{l.Item3}"));
+                string bill = BillNow();
+                // Both orders below are held to this one rule: the same ledger, player, bench and
+                // bill as before either of them.
+                bool SessionKept() => ReferenceEquals(BenchSession.Ledger, ledger)
+                    && ReferenceEquals(BenchSession.Player, screen)
+                    && BenchSession.Bench == BenchKind.Weapon
+                    && BillNow() == bill;
                 // The remote smith has Forging 0, yet the check below still requires this order to
                 // succeed.
                 var remote = Swordsmith(0);
                 var made = BenchRequests.Apply(remote, in order, Context);
-                bool kept = ReferenceEquals(BenchSession.Ledger, ledger)
-                    && ReferenceEquals(BenchSession.Player, screen)
-                    && BenchSession.Bench == BenchKind.Weapon
-                    && string.Join(",", BenchSession.Ledger.Bill().Select(l => $"{l.Item1}:{l.Item2}:{l.Item3}")) == bill;
+                bool kept = SessionKept();
                 // A null Cells gives an order that may throw. Any exception is swallowed, and only
                 // the session state afterwards counts.
                 var broken = new BenchOrder { Work = BenchWork.Weapon, Bench = 1, Shape = 0, Cells = null };
@@ -277,12 +283,12 @@
                 {
                     // The fault is the point; only the session afterwards is checked.
                 }
-                // After the fault only the ledger and player references are compared, not the
-                // bench or the bill.
-                bool afterFault = ReferenceEquals(BenchSession.Ledger, ledger) && ReferenceEquals(BenchSession.Player, screen);
+                // A fault must leave the session as whole as an accepted order does, bench and
+                // bill included.
+                bool afterFault = SessionKept();
                 if (!(made.Done && kept && afterFault))
                 {
-                    return Say($"    made {made.Done} ({made.Line}), the screen's session kept {kept} (ledger {ReferenceEquals(BenchSession.Ledger, ledger)}, player {ReferenceEquals(BenchSession.Player, screen)}, bench {BenchSession.Bench}, bill '{string.Join(",", BenchSession.Ledger.Bill().Select(l => $"{l.Item1}:{l.Item2}:{l.Item3}"))}' was '{bill}'), after a fault {afterFault}");
+                    return Say($"    made {made.Done} ({made.Line}), the screen's session kept {kept} (ledger {ReferenceEquals(BenchSession.Ledger, ledger)}, player {ReferenceEquals(BenchSession.Player, screen)}, bench {BenchSession.Bench}, bill '{BillNow()}' was '{bill}'), after a fault {afterFault}");
                 }
                 return true;
             }
